The fax transmission limit accepts 1 to 9,999,999, but its box moves only one unit per step. Holding an arrow to reach a large limit is therefore impractical, and the only alternative is retyping the number.

Make large limits reachable from the box itself. Holding an arrow should take progressively bigger steps, up to ten thousand at a time. PageUp and PageDown should go to the next or previous whole thousand and stop at the ends of the allowed range. A single arrow press must still change the limit by one, and typing must keep working.

The limit box covers 1 to 9,999,999 and starts at 1, as the summary above InitializeComponent says. The constructor only runs InitializeComponent and attaches the expand handler, so nothing there adapts the stepping of numFaxTransmissionLimit to that range. The box keeps the stock NumericUpDown behaviour, where Increment is 1 and every step adds or subtracts one.

This means that going from the starting value to the maximum takes 9,999,998 steps. NumericUpDown repeats steps while an arrow is held, but each repeat is still worth a single unit. A limit such as 50,000 pages is an ordinary thing to want, yet the arrows are useful only for small corrections. PageUp and PageDown do not change the value at all, because the edit part of the control treats them as caret keys.

Raising Increment to 100 or 1,000 would be the shortest answer, but I reject it. It would take away the one-unit step, which matters when somebody adjusts a small limit from 20 to 21. It would also produce awkward values, because starting at 1 with an Increment of 100 gives 101, 201 and so on. The fine step has to stay, and the coarse steps have to come in addition to it.

For the held arrow, NumericUpDown already has the right mechanism in its Accelerations collection. Each NumericUpDownAcceleration pairs a number of seconds with the increment that applies once the arrow has been held that long. I use 10 after two seconds, 100 after four, 1,000 after six and 10,000 after eight. A short press never reaches the first threshold, so it still moves by one. With the last increment, the whole range is about a thousand steps, which is practical to hold through.

For a deliberate jump I prefer PageUp and PageDown, the usual keys for a larger step in a value control. I make them land on whole thousands instead of adding a flat 1,000. A flat addition from the starting value would give 1,001, then 2,001, and the user would have to correct the last digit each time. Going to the next or previous multiple gives the round numbers that people normally choose as limits.

Some values show the difference. With 1 in the box, PageUp leaves the value at 1 today. With the new handler, Floor(1 / 1000) is 0, adding one gives 1, and the target is 1,000. A second PageUp gives 2,000, because an exact multiple moves on to the following one. With 1,500 in the box, PageUp gives 2,000. PageDown gives 1,000, since Ceiling(1.5) is 2 and one less is 1.

The ends of the range need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. PageDown from 1,000 computes 0, which is below the minimum, so the result has to be brought back to 1. PageUp from 9,999,500 computes 10,000,000 and has to stop at 9,999,999. I clamp against the Minimum and Maximum of the control itself and do not repeat the two numbers. The allowed maximum is probably adjusted when device settings are loaded, and reading the properties at the time of the key press respects that.

Text that has been typed but not yet committed is another case. The Value getter of NumericUpDown validates pending text before it returns, so typing 4200 and pressing PageUp works from 4,200 and gives 5,000. The assignment goes through the ordinary Value setter, so ValueChanged is raised just as it is for an arrow step. Whatever tracks modifications of this setting through that event should therefore notice the change without extra work. At a limit, the assigned value equals the current one and no ValueChanged follows.

The handler compares KeyData, not KeyCode. KeyData includes the modifiers, so Shift+PageUp keeps its meaning in the edit part and Ctrl+PageUp remains free for a surrounding tab control. For the two plain keys I set Handled, so that the caret does not also jump within the text. Every other key returns early with Handled untouched, which leaves typing and the normal arrow handling alone.

The wiring follows the habits of the class. The KeyDown subscription goes into InitializeComponent next to the other settings of the box. The accelerations are filled in from the constructor, after InitializeComponent has created the control, because the collection is behaviour and not layout. The page step becomes a named constant, since both directions use it. The comment at the top and the summary of InitializeComponent also need to mention the new stepping, as both describe how this section behaves.

One assumption remains to be checked: NumericUpDownExt probably derives from NumericUpDown, given its Minimum, Maximum and Value, and then Accelerations is available on it. If it overrides UpButton or DownButton with its own arithmetic, the held-arrow part could be bypassed, while the page keys would still work because they assign Value directly. No new using directive is needed, as System and System.Windows.Forms cover everything that the new members use.

A test should host the section on a form, enable the box and send it key presses. It should pin 1 to 1,000 and 1,000 to 2,000 for PageUp, 1,500 to 1,000 and 1,000 to 1 for PageDown, and no exception at either end. It should also confirm that one Up press turns 20 into 21, and that Shift+PageUp leaves the value alone. For the accelerations, checking the four pairs in the collection is enough, because the timing itself belongs to NumericUpDown.

@@ -3,7 +3,8 @@
  * numeric transmission limit and a three-choice port. InitSectionEntity creates one property
  * entity per setting and tags each control panel with the matching setting id. After loading, and
  * whenever the counter-limit radio button changes state, UpdateControlsState enables the limit
- * property only while that button is checked.
+ * property only while that button is checked. The limit box speeds up while an arrow is held, and
+ * PageUp and PageDown move it to the next or previous whole thousand.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         #region Member variables
 
         private string sectionId = "FAXRestriction";
+
+        /// <summary>
+        /// PageUp and PageDown move the transmission limit to a multiple of this value
+        /// </summary>
+        private const decimal TransmissionLimitPageStep = 1000;
 
         private IContainer components = null;
         private AutoSizeCollapsible cpnlSection;
@@ -77,6 +83,7 @@
             // attached here, or the subscription would hit a null field.
             InitializeComponent();
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+            InitTransmissionLimitAccelerations();
         }
 
         #endregion
@@ -159,6 +166,60 @@
             UpdateControlsState();
         }
 
+        /// <summary>
+        /// <remarks>
+        /// <para>Description: Let the transmission limit change in bigger steps the longer
+        /// an arrow is held. A short press still changes it by one</para>
+        /// </remarks>
+        /// </summary>
+        private void InitTransmissionLimitAccelerations()
+        {
+            // First argument: seconds the arrow has been held; second: step used from then on.
+            numFaxTransmissionLimit.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            numFaxTransmissionLimit.Accelerations.Add(new NumericUpDownAcceleration(4, 100));
+            numFaxTransmissionLimit.Accelerations.Add(new NumericUpDownAcceleration(6, 1000));
+            numFaxTransmissionLimit.Accelerations.Add(new NumericUpDownAcceleration(8, 10000));
+        }
+
+        private void numFaxTransmissionLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+PageUp are left alone.
+            if (e.KeyData == Keys.PageUp)
+            {
+                MoveTransmissionLimitByPage(true);
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                MoveTransmissionLimitByPage(false);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the caret from jumping inside the text as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// <remarks>
+        /// <para>Description: Move the transmission limit to the next or previous multiple of
+        /// TransmissionLimitPageStep, staying inside the range of the control</para>
+        /// </remarks>
+        /// </summary>
+        private void MoveTransmissionLimitByPage(bool up)
+        {
+            // Reading Value also commits a number which was typed but not validated yet.
+            decimal pages = numFaxTransmissionLimit.Value / TransmissionLimitPageStep;
+            decimal targetPage = up ? decimal.Floor(pages) + 1 : decimal.Ceiling(pages) - 1;
+            decimal target = targetPage * TransmissionLimitPageStep;
+
+            // Value throws when it is set outside Minimum and Maximum.
+            target = Math.Min(target, numFaxTransmissionLimit.Maximum);
+            target = Math.Max(target, numFaxTransmissionLimit.Minimum);
+            numFaxTransmissionLimit.Value = target;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,6 +232,8 @@
         /// <summary>
         /// The numeric limit box accepts 1 to 9,999,999 and starts at 1; the transmission radio
         /// buttons carry string Tags "0", "1" and "2", and the port buttons "0", "3" and "2".
+        /// PageUp and PageDown in the limit box go to numFaxTransmissionLimit_KeyDown; the steps for
+        /// a held arrow are set in InitTransmissionLimitAccelerations.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +342,7 @@
             0,
             0});
             this.numFaxTransmissionLimit.Name = "numFaxTransmissionLimit";
+            this.numFaxTransmissionLimit.KeyDown += new KeyEventHandler(this.numFaxTransmissionLimit_KeyDown);
             this.numFaxTransmissionLimit.Value = new decimal(new int[] {
             1,
             0,
